Reading balances for a period always gives cumulative figures: balance sheet accounts are summed from their first entry, and all other accounts from the start of the fiscal year. Someone who wants only what was posted in the requested period has to read two periods and subtract them by hand. Make it possible to ask the Dynamics Nav connector for just that period's movements, for every account. This must be opt-in, and the cumulative figures stay the default. If the period's first day cannot be determined, reading movements must fail with a clear message, not return wrong amounts.

The ledger query today has one idea of what a balance is. Its lower bound on Posting Date is a CASE on Income_Balance: for value 1 the entry's own posting date is compared with itself, so every entry passes, and for any other value the bound is the start of the fiscal year. The upper bound is the day before begindatumperiode at 23:59:59, exclusive. Both kinds of account are therefore cumulative, and nothing lets a caller ask for a single period.

That suits a trial balance but not a look at one month. Take an account whose Income_Balance is not 1, in a fiscal year starting 1 January 2023 with monthly periods, with 100 posted in January, 50 in February and 25 in March. Reading period 3 gives a boundary of 1 April, so the query sums from 2023-01-01 to just before 2023-03-31 23:59:59 and returns 175. The 25 that belongs to March can only be recovered by also reading period 2 and subtracting 150.

With movements requested, the lower bound becomes 2023-03-01 and the same account yields 25. An account with Income_Balance 1 that received 1000 in 2022 and -40 in March 2023 goes from 960 to -40. Both account types need the same lower bound in this mode, because a movement does not depend on whether an account carries its balance over a year end. The CASE has no role there.

The missing ingredient is the first day of the requested period. The name begindatumperiode suggests that it already holds this, but the comment beside it says it is the start of the following period, used as the exclusive end. I leave that variable and its meaning alone and keep the real first day in a separate one, eerstedagperiode. Reusing or renaming the existing variable would touch the cumulative path for no gain.

The period walk already passes the row I need. If the row where boekjaarPeriode equals periode starts the following period, the row where it equals periode - 1 starts the requested one. For period 3 in the example that is the row with counter 2, dated 1 March. I capture it in the same loop, so no second query on the period table is needed. It also works when the requested period is the last one in the table, because that row is read even though its successor is missing and the end has to be estimated.

Period 1 is the exception. Its first day is the fiscal-year start, and the counter is still 0 on that row, as it is on any earlier rows that are read. Matching on periode - 1 alone would therefore also match rows from before the fiscal year. I require the counter to be above 0 inside the loop and take begindatumboekjaar for period 1 once the loop is done, which is the same date the cumulative query uses as its lower bound.

One alternative is to derive the first day from the boundary by stepping back one period length, as the fallback does forwards for the last period. I reject that because the table holds the actual dates, and periods of uneven length would come out wrong. Another is to run the cumulative query twice and subtract. That costs two passes over the ledger, and across a year start the subtraction is meaningless for accounts that begin again from the fiscal year.

The choice becomes a public boolean property on the connector, AlleenPeriodemutaties, which is false unless set. Inlezen is an override, so changing its parameters would break the contract with its base class, while a property leaves every existing call as it is. I do not put a checkbox on the settings form, since that is a separate piece of work; whoever wants movements sets the property before reading.

There is a case where no first day exists. A request for period 0 can probably find a boundary, since the counter equals 0 before counting starts, but it has no start row under my rule. In movement mode I throw a DBException naming the period and the year. The catch around the period lookup wraps it again under Bepalen_Periode, exactly as it does with the existing fiscal-year error. Cumulative reads never reach this check, so a period 0 request that works today keeps working.

For the SQL I build the lower bound as its own text and place it in the existing format string where the CASE stood. In cumulative mode that text is the same CASE with the same date, so the condition is logically unchanged. The inserted text is an argument to string.Format and is not parsed again, so odd characters in the table name cannot disturb the outer format. The select list, join, grouping and upper bound are shared by both modes, which keeps the results in the same shape.

Two consequences deserve to be known. Because the query joins entries to accounts and groups them, an account without postings in the period is absent from a movement read instead of appearing with zero. Also, an entry stamped exactly 23:59:59 on a period's last day is outside that period because of the exclusive upper bound, and it lies before the next period's first day as well. Cumulative reads can pick it up one period later, so adding up movements may differ from a cumulative figure by such entries. I keep the existing cutoff and do not invent a second rule, and the property's summary states the point.

A test should pin down both modes on one small ledger: period 3 giving 175 and 960 by default, and 25 and -40 with the property set. It should also cover period 1, where the lower bound must be the fiscal-year start and postings from the previous December must stay out, and the last period in the table without a following row. Finally, period 0 in movement mode should raise the DBException, while the same request in cumulative mode should behave as it does now.

@@ -34,6 +34,13 @@
         /// </summary>
         private Dictionary<MS_Dyn_Nav_Administatie, string> administraties = new Dictionary<MS_Dyn_Nav_Administatie, string>();
         /// <summary>
+        /// When false (the default) Inlezen returns cumulative balances up to the end of the
+        /// requested period. When true it returns only the movements posted within that period, for
+        /// every account; accounts without entries in the period are then absent from the result.
+        /// Entries stamped 23:59:59 on the last day of a period belong to no period's movements.
+        /// </summary>
+        public bool AlleenPeriodemutaties { get; set; }
+        /// <summary>
         /// Needs both the display text and the form's current database to match, because the same
         /// company text can occur in several databases; yields null when nothing matches, which
         /// Inlezen rejects.
@@ -183,6 +190,8 @@
             // neighbouring fiscal-year start is included in the rows read.
             DateTime? begindatumperiode = null;
             DateTime? begindatumboekjaar = null;
+            // First day of the requested period itself; only used for AlleenPeriodemutaties.
+            DateTime? eerstedagperiode = null;
             Int32 boekjaarPeriode = 0;
             bool newFiscalYear = false;
             DateTime dbStartingDate = DateTime.MinValue;
@@ -211,6 +220,14 @@
                         if (boekjaarPeriode == periode)
                         {
                             begindatumperiode = dbStartingDate;
+                        }
+
+                        // The row before that one starts the requested period. The counter is
+                        // still 0 on the fiscal-year start row and on all rows before it, so
+                        // period 1 is handled after the loop.
+                        if (boekjaarPeriode > 0 && boekjaarPeriode == periode - 1)
+                        {
+                            eerstedagperiode = dbStartingDate;
                         }
 
                         newFiscalYear = Convert.ToBoolean(reader[1]);
@@ -265,6 +282,19 @@
                         throw new DBException(new Exception(string.Format("Kan begin van het boekjaar niet bepalen. Jaar: {0}", jaar)), "Bepalen_Start_Boekjaar");
                     }
                 }
+
+                // The first period starts together with the fiscal year.
+                if (periode == 1)
+                {
+                    eerstedagperiode = begindatumboekjaar;
+                }
+
+                // Cumulative balances do not need the first day of the period, so only a request
+                // for movements fails without it.
+                if (AlleenPeriodemutaties && eerstedagperiode == null)
+                {
+                    throw new DBException(new Exception(string.Format("Kan begin van de periode niet bepalen. Periode: {0} Jaar: {1}", periode, jaar)), "Bepalen_Start_Periode");
+                }
             }
             catch (Exception ex)
             {
@@ -273,23 +303,38 @@
                 throw new DBException(ex, "Bepalen_Periode");
             }
 
-            // Accounts whose Income_Balance is 1 sum all entries up to the end date; all other
-            // accounts sum only from the fiscal-year start. The end is the day before the
-            // boundary, up to 23:59:59 and exclusive of that second.
+            // The lower bound decides between movements and cumulative balances.
+            string ondergrens;
+            if (AlleenPeriodemutaties)
+            {
+                // Every account, whatever its type, sums only from the first day of the period.
+                ondergrens = string.Format("CONVERT(Datetime, '{0:yyyy-MM-dd}', 121)", eerstedagperiode.Value);
+            }
+            else
+            {
+                // Accounts whose Income_Balance is 1 sum all entries up to the end date; all other
+                // accounts sum only from the fiscal-year start.
+                ondergrens = string.Format(@"CASE [{0}$G_L Account].[Income_Balance]
+        WHEN 1 THEN [{0}$G_L Entry].[Posting Date]
+        ELSE CONVERT(Datetime, '{1:yyyy-MM-dd}', 121)
+        END"
+                    , QuoteName(AdministratieID.BedrijfsnaamDB)
+                    , begindatumboekjaar.Value);
+            }
+
+            // In both cases the end is the day before the boundary, up to 23:59:59 and exclusive
+            // of that second.
             string sql = string.Format(@"SELECT   [{0}$G_L Account].[No_] AS [GrootboekNr]
         ,[{0}$G_L Account].[Name] AS [Omschrijving]
         ,SUM([{0}$G_L Entry].[Amount]) AS [Saldo]
 FROM   [{0}$G_L Entry]
 JOIN   [{0}$G_L Account] ON [{0}$G_L Entry].[G_L Account No_] = [{0}$G_L Account].[No_]
-WHERE  [{0}$G_L Entry].[Posting Date] >= CASE [{0}$G_L Account].[Income_Balance] 
-        WHEN 1 THEN [{0}$G_L Entry].[Posting Date] 
-        ELSE	CONVERT(Datetime, '{2:yyyy-MM-dd}', 121)
-        END
+WHERE  [{0}$G_L Entry].[Posting Date] >= {2}
         AND [{0}$G_L Entry].[Posting Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121)
 GROUP BY [{0}$G_L Account].[No_], [{0}$G_L Account].[Name]
 ORDER BY [{0}$G_L Account].[No_]"
           , QuoteName(AdministratieID.BedrijfsnaamDB)
-          , begindatumperiode.Value.AddDays(-1), begindatumboekjaar.Value);
+          , begindatumperiode.Value.AddDays(-1), ondergrens);
 
             // The connection string is built again, so the selection and server checks run again.
             using (var con = new SqlConnection(ConnectionString))
